The serial wrapper lets callers choose baud rate, parity, data bits, stop bits, handshake and timeouts, but it has no way to raise the DTR or RTS lines when the port opens. Many sensor boards and USB-serial adapters stay silent until DTR (and sometimes RTS) is asserted, so such devices cannot be monitored today. Callers should be able to choose both line states before opening, and the defaults should keep today's behaviour.

At the moment `PortOpen` creates a fresh `SerialPort` and copies eight public fields into it: `PortName`, `BaudRate`, `comParity`, `DataBits`, `comStopBits`, `HandShake`, `ReadTimeout` and `WriteTimeout`. It then calls `Open`. Nothing ever touches `DtrEnable` or `RtsEnable`, so both lines keep the `SerialPort` default, which is off. With `Handshake.None`, which is the constructor default, no modem control line is ever asserted. Any device that waits for DTR before it starts streaming never sends anything, and `DataReceived` never fires. Callers configure the other settings through the public fields and cannot reach the port object, so they have no way around this.

I want to follow the pattern the class already uses. That means two new public bool fields, `DtrEnable` and `RtsEnable`. The constructor initialises them to false next to the other defaults, and `PortOpen` copies them onto `com` just after `WriteTimeout`, before `Open`. The comment on the settings fields says only `PortOpen` reads them and that a change takes effect at the next open. That stays true for the new fields, so the comment needs no change. I considered adding methods that toggle the lines on an already open port. That would be a second way of configuring the port that the rest of the class does not have, and changing a line level at runtime is not what a monitoring tool needs. Setting the state at open time is enough.

There is one trap. `SerialPort` does not let you set `RtsEnable` while `Handshake` is `RequestToSend` or `RequestToSendXOnXOff`, because the driver owns the RTS line then, and the setter throws `InvalidOperationException`. By that point `com.Handshake` has already been assigned. An unconditional assignment would land in the catch block of `PortOpen`, which traces the error and returns false. A user who only switched to RTS flow control would suddenly be unable to open the port at all. So I assign `RtsEnable` only when `HandShake` is neither of those two values. I assign `DtrEnable` always, since no handshake mode claims DTR. A short comment explains why the RTS assignment is guarded.

Two examples. Take `DtrEnable = true` with `HandShake = Handshake.None`. Today the port opens with DTR low and a DTR-gated board sends nothing. Afterwards `com.DtrEnable` is true before `Open`, so DTR rises as the port opens, and bytes begin to arrive through `com_DataReceived`. Now take `RtsEnable = true` with `HandShake = Handshake.RequestToSend`. The RTS setting is skipped, the driver keeps control of RTS, and `PortOpen` returns true just as it does today. With both fields left false, every existing caller gets exactly the port it gets now. The caller that configures through `ApplicationSetting` keeps working unchanged and can take up the new fields later.

A unit test cannot open a real port. What a test can fix in place is the defaults: a newly constructed `SerialComm` reports `DtrEnable` and `RtsEnable` as false. It can also check that `PortOpen` on a nonexistent port name still returns false and leaves `IsComOpen()` false when either flag is set. The RTS and handshake combination needs a real or virtual port to exercise.

@@ -74,6 +74,12 @@
         public Handshake HandShake;         //フロー制御方法
         public int ReadTimeout;        //受信タイムアウト
         public int WriteTimeout;
+        /// <summary>
+        /// DTR/RTS line state asserted when the port opens. Many USB-serial sensor boards only start
+        /// sending once DTR is raised. RtsEnable is not applied while HandShake drives RTS itself.
+        /// </summary>
+        public bool DtrEnable;         //DTR信号の有効化
+        public bool RtsEnable;         //RTS信号の有効化
 
 
         #endregion
@@ -92,6 +98,8 @@
             this.HandShake = Handshake.None;
             this.ReadTimeout = 500;
             this.WriteTimeout = 500;
+            this.DtrEnable = false;
+            this.RtsEnable = false;
         }
 
 
@@ -126,6 +134,14 @@
                 com.Handshake = this.HandShake;
                 com.ReadTimeout = this.ReadTimeout;
                 com.WriteTimeout = this.WriteTimeout;
+                com.DtrEnable = this.DtrEnable;
+                // With RTS flow control the driver owns the RTS line and SerialPort refuses a
+                // manual setting, so the field only applies to the other handshakes.
+                if (this.HandShake != Handshake.RequestToSend &&
+                    this.HandShake != Handshake.RequestToSendXOnXOff)
+                {
+                    com.RtsEnable = this.RtsEnable;
+                }
 
                 com.Open();
                 // Bytes already buffered when the port opens are read and thrown away, so
